The result codes can report that the server or the client failed to receive or handle a message, but no code covers a failed send. Each side needs its own send-failure code, carrying the error and the message type, so logs don't misreport the direction. Existing codes must keep their numbers and texts.

The enum reserves 500-600 for messaging results and ends at MessageHandleFailedInServer = 526, whose text takes a failure description and a message type. Receiving is covered: S507 stands for a failed receive on the server and S515 for one on the client, and the WebSocket client logs S515 with the exception text. Sending has no equivalent. Code that catches an exception while sending must either borrow a receive or handling code, which points whoever reads the log in the wrong direction, or go without a code.

I want one code per side, because the handling failures are already split into client and server and the same split answers the first question when a send fails. A single shared code with the side passed as an argument would be shorter, but it would break that pattern and leave the side to each caller's wording. The text follows the 526 shape, with {0} for the error and {1} for the message type, so a caller can pass the same two values that the WebSocket channel already passes for a handling failure.

The numbers have to be new. C# accepts two enum members with the same value without complaint, so a clash would go unnoticed; continuing from 526 with 527 and 528 avoids that and stays inside the range. Today 527 cast to ResultCodes prints as "527", since no member has that value; afterwards it prints as MessageSendFailedInClient. With "timeout" and "Ping" in its placeholders, the new client text reads 客户端发送消息失败|timeout, then 消息类型:Ping on the next line. 526 keeps its value and text.

The type comment should also say which codes mean receive and which mean send, because S507 and S515 don't reveal it by name. Nothing emits the new codes until the send paths adopt them, which is separate work. A test should pin 527 and 528, check that all values in the enum are distinct, and confirm that both new texts accept two arguments.

@@ -7,6 +7,10 @@
 /// 结果代码信息
 /// 500-600
 /// </summary>
+/// <remarks>
+/// 接收失败：服务端 <see cref="ResultCodes.S507"/>，客户端 <see cref="ResultCodes.S515"/>；
+/// 发送失败：服务端 <see cref="ResultCodes.MessageSendFailedInServer"/>，客户端 <see cref="ResultCodes.MessageSendFailedInClient"/>
+/// </remarks>
 internal enum ResultCodes
 {
     /// <summary>
@@ -109,5 +113,17 @@
     /// 服务端消息处理失败
     /// </summary>
     [TextAttribute("服务端消息处理失败|{0}\r\n消息类型:{1}", LangCode.zh_CN)]
-    MessageHandleFailedInServer = 526
+    MessageHandleFailedInServer = 526,
+
+    /// <summary>
+    /// 客户端发送消息失败
+    /// </summary>
+    [TextAttribute("客户端发送消息失败|{0}\r\n消息类型:{1}", LangCode.zh_CN)]
+    MessageSendFailedInClient = 527,
+
+    /// <summary>
+    /// 服务端发送消息失败
+    /// </summary>
+    [TextAttribute("服务端发送消息失败|{0}\r\n消息类型:{1}", LangCode.zh_CN)]
+    MessageSendFailedInServer = 528
 }
